The message box branch of the back key handler repeats `messageBox.name.Contains(...)` nine times across four `if` conditions, one of them split over two lines. That makes it hard to see which box names map to which close message, and easy to get wrong when a box type is added. Each close message should list its box names in one readable place. Which box gets which message must not change.

HandleBackKeyBox takes the current message box and picks a close message from its GameObject name. It goes through an if/else-if chain where every condition is an OR of `messageBox.name.Contains("...")` calls. There are four groups: the OK/Cancel, YesNo and Input boxes get "OnClickCancel"; the two energy boxes get "OnClose"; the OK and rune tutorial boxes get "OnClickOK"; the shortcut and event list panels get "Close". The mapping itself is fine. The problem is the noise around it. The accessor and method call repeat for every name, the first condition wraps onto a second line, and adding a box means copying the whole `messageBox.name.Contains(` prefix again. The strings that matter are buried in that prefix.

I want a small private static helper that answers whether a name contains any of several parts, using `params string[]`. Then each branch becomes one line: a call to the helper, the box name, and that group's literal strings. I read `messageBox.name` once into a local before the chain. The log call and the SendMessage call further down keep using `messageBox.name` and `messageBox` as they do now. I considered a lookup table that maps each name fragment to its message, like the screen tables this class already has. I decided against it. The matching is substring based and depends on the order of the groups, and a dictionary would hide that order. A helper that keeps the same if/else-if sequence keeps the priority easy to see.

The helper has to behave exactly like the chained ORs. It uses `string.Contains`, which compares case-sensitively. It checks the parts in the order given and returns true at the first match. Because the groups stay in their current order, the first matching group still wins. The doc comment on HandleBackKeyBox already says the match is a case-sensitive Contains and that capitals must be kept, and that stays true. I copy every literal character for character, including the odd capital B in "MessageBox(OK)" and the space in "Panel(event list)". When nothing matches, closeFuc stays empty and the existing else still calls ExitGamePrompt. A null box still does nothing, because the outer null check is untouched.

Two names show why order and case matter. "Messagebox(YesNo)(Clone)" matches the first group, so both the current and the new code pick "OnClickCancel". "MessageBox(OKCancel)(Clone)" with a capital B fails the case-sensitive check against "Messagebox(OKCancel)". It does not match "MessageBox(OK)" in the third group either, because a ")" follows "OK" there but "C" follows it in the name, so both versions fall through to the exit prompt. A test should pin these two names, plus one name from each of the other groups and one unknown name that has to fall through to the exit prompt.

Nothing outside this class calls HandleBackKeyBox or would see the helper, since both are private. The public members used elsewhere, `Create`, `Instance` and `handleExternally`, are not touched.

@@ -318,14 +318,14 @@
         if (messageBox != null)
         {
             string closeFuc = string.Empty;
-            if (messageBox.name.Contains("Messagebox(OKCancel)") ||
-                messageBox.name.Contains("Messagebox(YesNo)") || messageBox.name.Contains("Messagebox(Input)"))
+            string boxName = messageBox.name;
+            if (NameContainsAny(boxName, "Messagebox(OKCancel)", "Messagebox(YesNo)", "Messagebox(Input)"))
                 closeFuc = "OnClickCancel";
-            else if (messageBox.name.Contains("Messagebox(BuyEnergy)") || messageBox.name.Contains("Messagebox(TowerBuyEnergy)"))
+            else if (NameContainsAny(boxName, "Messagebox(BuyEnergy)", "Messagebox(TowerBuyEnergy)"))
                 closeFuc = "OnClose";
-            else if (messageBox.name.Contains("MessageBox(OK)") || messageBox.name.Contains("Messagebox(RuneTutorial)"))
+            else if (NameContainsAny(boxName, "MessageBox(OK)", "Messagebox(RuneTutorial)"))
                 closeFuc = "OnClickOK";
-            else if (messageBox.name.Contains("Panel(ShortcutIAP)") || messageBox.name.Contains("Panel(event list)"))
+            else if (NameContainsAny(boxName, "Panel(ShortcutIAP)", "Panel(event list)"))
                 closeFuc = "Close";
 
             if (closeFuc != string.Empty)
@@ -338,6 +338,20 @@
             else
                 ExitGamePrompt();
         }
+    }
+
+    /// <summary>
+    /// True when name contains any of the parts, checked case-sensitively in the order given, so
+    /// it behaves like the chained Contains checks it stands for.
+    /// </summary>
+    private static bool NameContainsAny(string name, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            if (name.Contains(part))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
